The FAQ window lists at most eight questions. When the FAQ data holds more than eight entries with ids below 100, the rest get no tab and nothing tells the player they exist, so their text cannot be reached from the list. Give every such entry a tab, in the order the data yields them now. Ids of 100 and above must stay out of the tabs, and a window with eight entries or fewer should keep the tabs it has today. Because the list can now grow long, it should start from its top each time the window is built.

The limit comes from k_MANUAL_MAX, which is 8 and does four jobs at once. It sizes the STabManual array, it bounds the loop that creates the tab items, it bounds the loop that hides the unused ones, and it caps how many ids InitTabFAQ hands out, through Mathf.Min (k_MANUAL_MAX, arr_0.Count). Any id that passes the filter but sits ninth or later in arr_0 is simply never read. There is no message and no fallback, so an entry can be present in faq_map and still be unreachable from the tab list.

A concrete case shows it. Suppose faq_map yields the keys 1 to 10, then 100 and 101. The present lines put all twelve in arr_0, collect 100 and 101 in arr_cs, and remove those two, which leaves ten. stageMax is then Min (8, 10), so 8. Items 0 to 7 get ids 1 to 8, the second loop has nothing to hide because j is already 8, and entries 9 and 10 vanish.

Raising the constant to a larger number would be the shortest way out, but it only moves the cliff. Whoever adds content to faq_map has no reason to know about a number in this class, and the next overflow would be as silent as this one. The count has to follow the data. The constant is also public, so other code may read it, and I prefer to leave both its name and its value alone.

The second obstacle is order of work. The items are created in InitManualItem, while the ids are gathered only later, in InitTabFAQ, so the code that creates the items cannot know how many are needed. I therefore split the gathering out into its own step, CollectTabIDs, which Init calls just before InitManualItem. It stores its result in a list field, TabIDs, that both later steps read.

I considered creating the missing items inside InitTabFAQ instead, at the moment a ninth id turns up. Init, however, sets up LeftSV and fetches LeftScroll after InitManualItem, and that scroll setup probably takes stock of the children that exist at that point. Items added afterwards might not take part in scrolling. Knowing the number first and creating everything in the one place that already does so avoids that question entirely.

The number of items becomes Mathf.Max (k_MANUAL_MAX, TabIDs.Count), so eight turns from a ceiling into a floor. I could create exactly as many items as there are ids, which looks tidier, but Build reads STabManual [0] without any check. With an empty FAQ an exact count would give an empty array and that read would throw, whereas today a hidden first item is there. Keeping the floor preserves that case and leaves short lists with precisely the items they have now.

With the ten-entry example, TabIDs holds 1 to 10 and itemCount is 10. InitManualItem makes items 0 to 9, and the first loop in InitTabFAQ builds each of them with its id and switches it on. The second loop starts at j equal to 10, which is STabManual.Length, and hides nothing. Entries 9 and 10 now have tabs of their own at the end of the list.

With the keys 1, 2, 4, 100 and 101, both versions agree. Today arr_0 ends up with three ids, items 0 to 2 are built and items 3 to 7 are hidden. Afterwards TabIDs has 1, 2 and 4, itemCount is Max (8, 3), so 8, and the same two loops build the same three items and hide the same five. Exactly eight ids is the boundary, and there too both give eight built items and none hidden.

The filter keeps its meaning. The present code removes ids where ID_id >= k_ID_BBS, and the new one admits ids where ID_id < k_ID_BBS, so 99 still gets a tab and 100 still does not. Walking the keys once and appending the accepted ones gives the same sequence as copying them all and removing the rejected ones, because ArrayList.Remove leaves the other elements in place. I do not sort, since a different order could change which entry comes first when the window opens.

The log line deserves some care, because it reports the number of all keys and not the number of tabs. I keep it that way by counting every key in the loop, including the rejected ones, so the five-key example still logs 5. Having the count in hand also means the second list and its removal pass are no longer needed. The loop declares its variable as int, which matches the cast the present code applies to each key.

The item names need no change. They use i.ToString ("D2"), and ids below 100 allow at most a hundred non-negative values, so the highest index is 99 and two digits suffice. The vertical step in DisX is -52 and presumably applies once per index, so further items should continue the same column downward. Whether the item prefab passes drags on to the scroll area still has to be checked in the running window, since a long list depends on it.

A longer list brings one new concern at opening time. Build activates the first tab and returns the right-hand text to its start, but does nothing about the left side. If the window object is reused after the player has scrolled down, the first tab could be out of sight. I reset LeftScroll in Build with the same ResetPosition (false) call and the same null check that RightScroll already gets.

Callers need no adjustment. Other screens open this window with a plain Build () and some register M3UI_GotoKingsWarDes to run once the slide has finished, and both keep their signatures. That jump can now probably also find its entry when it sits ninth or later. The chosen tab may then lie below the visible part of the list, although its text should still appear on the right, and I leave automatic scrolling to a tab out of this.

A test should pin the counts around the boundary: zero, three, eight and ten ids below 100, each together with 100 and 101. It should check that the shown tabs carry exactly the ids below 100 in key order, that at least eight items exist, and that the surplus ones are hidden. An id of 99 and one of 100 fix the edge of the filter. Scrolling the ten-entry list down and calling Build again should bring the list back to its top.

@@ -1,16 +1,20 @@
 /*
- * Builds the FAQ window. It loads a board, an icon atlas and eight tab items, fills the tabs from
- * faq_map, and shows a tab's text on the right when that tab is toggled. Ids of 100 and above are
- * kept out of the tabs, and entry 100 instead drives an optional forum link. Build shows the
- * window with the first tab selected, and the close button slides the window out and dismisses it.
+ * Builds the FAQ window. It loads a board, an icon atlas and the tab items, one for each FAQ id
+ * below 100 and at least eight in all, fills the tabs from faq_map, and shows a tab's text on the
+ * right when that tab is toggled. Ids of 100 and above are kept out of the tabs, and entry 100
+ * instead drives an optional forum link. Build shows the window with the first tab selected and
+ * the tab list at its top, and the close button slides the window out and dismisses it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class M3UIManual : M3UI2DFrame {
 	const int k_ID_KINGSWAR = 4;
 	public const int k_ID_COMMIT_US = 101;
 	public const int k_ID_BBS = 100;
+	// The number of tab items that are always made. It is no upper limit: a longer FAQ gets one item
+	// for each of its ids.
 	public const int k_MANUAL_MAX = 8;
 	public M3SV_cr LeftSV;
 	M3UIScrollObjects LeftScroll;
@@ -20,7 +24,10 @@
 	public UILabel biaoTiBBS;
 	public UILabel biaoTiDes;
 	public GameObject TeCol;                    
-	M3ManualItem[] STabManual = new M3ManualItem[k_MANUAL_MAX];
+	// The FAQ ids that get a tab, in tab order: TabIDs [i] belongs to STabManual [i].
+	List<int> TabIDs = new List<int> ();
+	// Sized by InitManualItem, once the ids are known.
+	M3ManualItem[] STabManual;
 	M3UIBoard boardUI;
 	public GameObject GE;
 	IconAtlasList STabAtlas;
@@ -28,12 +35,14 @@
 	void Awake () { Init (); }
 	/// <summary>
 	/// Order matters here: the board must exist before its title is set, the atlas before the items
-	/// are bound to it, and the items before InitTabFAQ fills them.
+	/// are bound to it, the ids before the items are made to match their number, and the items
+	/// before InitTabFAQ fills them.
 	/// </summary>
 	void Init() {
 		InitTabBoard ();
 		InitTabAtlas ();
 		InitTabBiaoTi ();
+		CollectTabIDs ();
 		InitManualItem ();
 
 		LeftSV.Init (42);
@@ -46,11 +55,16 @@
 		InitTabFAQ ();
 	}
 	void InitManualItem() {
+		// One item per id, but never fewer than k_MANUAL_MAX, so that Build always finds a first
+		// item. With 10 ids, items 0 to 9 are made; with 3 ids, items 0 to 7 are made.
+		int itemCount = Mathf.Max (k_MANUAL_MAX, TabIDs.Count);
+		STabManual = new M3ManualItem[itemCount];
+
 		var inst = M3CC_LABEL.LoadUI("preload/ManualItem");
 		if (inst == null) { return; }
 		var DisX = -52f;
 		var gTrans = LeftSV.root.gameObject;
-		for (int i=0; i<k_MANUAL_MAX; i++) {
+		for (int i=0; i<itemCount; i++) {
 			var gAux = NGUITools.AddChild(gTrans, inst);
 			gAux.name = "Manual-" + i.ToString ("D2");
 			var gAuxT = gAux.transform;
@@ -62,32 +76,29 @@
 			STabManual [i] = gAuxC;
 		}
 	}
+	void CollectTabIDs() {
+		// Keeps every FAQ id below k_ID_BBS. With keys 1, 2, 4, 100 and 101, the tabs get 1, 2 and 4
+		// in the order the map yields its keys.
+		TabIDs.Clear ();
+		int count = 0;
+		foreach (int ID_id in mb.faq_map.Keys) {
+			count++;
+			if (ID_id < k_ID_BBS) { TabIDs.Add (ID_id); }
+		}
+		// The logged count covers all entries, including those that get no tab.
+		M3Debuger.Log ("FAQ Count:{0}", count);
+	}
 	void InitTabFAQ() {
-		// Collects every FAQ id, then drops those at or above k_ID_BBS. With keys 1, 2, 4, 100 and
-		// 101, the tabs get 1, 2 and 4 in the order the map yields its keys.
-		var arr_0 = new System.Collections.ArrayList (mb.faq_map.Keys);
-		var arr_cs = new System.Collections.ArrayList();
-		int	count = arr_0.Count;
-		for (int i=0; i<count; i++) {
-			int ID_id = (int)arr_0 [i];
-			if (ID_id >= k_ID_BBS) { arr_cs.Add (ID_id); }
-		}
-		M3Debuger.Log ("FAQ Count:{0}", count);
-		count = arr_cs.Count;
-		for (int i=0; i<count; i++) {
-			int ID_id = (int)arr_cs [i];
-			if (arr_0.Contains (ID_id)) { arr_0.Remove (ID_id); }
-		}
-		// Only the first eight remaining ids get a tab. With three ids, items 0 to 2 are built and
-		// the second loop hides items 3 to 7.
-		int stageMax = Mathf.Min (k_MANUAL_MAX, arr_0.Count);
+		// InitManualItem has made at least one item per id, so every id gets its tab. With three ids,
+		// items 0 to 2 are built and the second loop hides items 3 to 7.
+		int tabCount = TabIDs.Count;
 		int j = 0;
-		for (j = 0; j < stageMax; j++) {
+		for (j = 0; j < tabCount; j++) {
 			M3ManualItem terMi = STabManual [j];
-			terMi.Build ((int)arr_0[j]);
+			terMi.Build (TabIDs [j]);
 			M3ManualItem.SetManualItem (terMi, true);
 		}
-		for (; j<k_MANUAL_MAX; j++) {
+		for (; j<STabManual.Length; j++) {
 			M3ManualItem terMi = STabManual [j];
 			M3ManualItem.SetManualItem (terMi, false);
 		}
@@ -129,6 +140,8 @@
 		M3ManualItem terMi = STabManual [0];
 		// Activate does nothing unless the first tab is already checked.
 		terMi.Activate ();
+		// The tab list can be longer than its view, so it goes back to the top along with the text.
+		if (LeftScroll != null) { LeftScroll.ResetPosition (false); }
 		if (RightScroll != null) { RightScroll.ResetPosition (false); }
 
 		int nBBSLinkCnd = (int)xd_gameware.GetCmndef (806);
